BuildStoreBindingFromUnified spells out the same rules five times, once per press type: which action mode stores a single action, which stores sequence steps, which stores step actions, and which adds the toggle on and off sequences. The copies differ only in field prefix and variable name, so a change to a mode's stored content has to be repeated in five places, and a missed one would save a wrong binding for just one press type. Please have those rules stated once. Saved bindings must come out exactly as they do today, and callers must not need to change.

The method turns the per-press-type configs from the binding window into one flat ButtonBinding. For each press type that has a config it writes the mode number, then decides five further values from that mode: the single action, the sequence, the step list, and the toggle on and off sequences. Those decisions are identical for short, long, double tap, release and hold. Only the target prefix and the one-letter variable change.

The cause is the shape of the target. ButtonBinding has separately named fields for every press type, such as ShortSequence and LongSequence, so the assignments really do have to be written out once per type. The rules on the right-hand side do not. Today the two are tangled on the same line, so the mode conditions get copied along with the field names. That makes five conditional expressions per type, twenty-five in all, expressing only five distinct rules.

The risk is quiet. If someone adjusts what Toggle stores and misses the release copy, everything still compiles, and the binding simply loses or keeps something it should not for that one press type. The comment above the short section already describes the rules once for everyone; the code should do the same, so that the comment and the implementation sit side by side and can be compared at a glance.

I want to separate deciding from assigning. Before the press-type sections I project the whole config dictionary into a second dictionary with the same keys, whose values carry the already decided parts: Single, Sequence, Steps, ToggleOn and ToggleOff. Each section then looks itself up there and copies plain values into its own fields. The five rules appear exactly once, directly below the comment that explains them.

An anonymous type suits the projected value. It lives only inside this method, it needs no declaration elsewhere, and the compiler infers the types of the single action, the sequences and the step list from ToActionSpec, SequenceToStore and ToList. I also carry ActionMode, ResetStepIndex, DoubleTapWindowMs and HoldRepeatMs through under their own names. The lines that read those from the section variable therefore stay as they are, and a section does not need two variables for one press type.

I consider a small helper per rule, called from each section, but that still leaves five calls per type that each take the config, and it scatters the rules over several methods. The other obvious route is one routine that fills any press type through setter delegates. It would remove more text, yet it would replace readable assignments with a long list of lambdas. Reshaping ButtonBinding into nested objects is out of the question here, because its fields are probably what gets written to disk.

Take a SinglePress config in Toggle mode with two step actions, three steps in ToggleOnSequence and one in ToggleOffSequence. Under the present lines ShortSequence is null, ShortStep is a fresh list of the two actions, and the two toggle fields hold the converted three-step and one-step sequences. Under the new lines isToggle is true, so Sequence is null, Steps is a fresh two-item list, and ToggleOn and ToggleOff hold the same conversions. Copying them across gives the same binding, with ShortActionMode still the integer value of Toggle.

Take next a LongPress config in Step mode whose StepActions is null. Today the condition holds, the null-conditional call yields null, and LongStep becomes null instead of failing. The projection keeps both the condition and the null-conditional call, so Steps is null and LongStep ends up null too. The toggle conversions are not called for it, because each one still sits behind its mode check. A stale sequence left on a config in another mode is ignored exactly as before.

A press type without a config matters as much as one with a config. The projection has an entry only where cfgs has one, so each lookup succeeds or fails in the same cases as now and the reset branches run for the same inputs. An empty dictionary projects to an empty dictionary, and every section falls through to its reset. The step list is still copied with ToList, so the stored binding does not share its list with the config.

There is one small difference in timing. All conversions now happen before the first press-type field is written, where today they are interleaved with the assignments. For normal input that has no effect on the result, as long as ToActionSpec and SequenceToStore only convert, which they probably do given their names and their use here; that is worth a quick look. A key outside the five press types, if one ever exists, would be converted and then ignored.

Nothing else has to move. The signature stays, and the keyboard binding path that passes a key code, the window's ResultConfigs and an existing binding keeps working unchanged. The double tap window is still taken from its config at the same point, so the comment saying that it is overwritten further down stays true. The comment about modes also stays accurate, since it now introduces the projection that implements it. No new import is needed, because the step lists already go through ToList.

A test should pin the result per press type and mode, since that is where the copies could have drifted. For each of the five types I would build one config in mode 0, Sequence, Step and Toggle, and check that exactly the expected fields are filled and the others are null. Two further cases are useful: a null StepActions in Step mode, and an existing binding with long-press content combined with a dictionary that lacks LongPress, which must come back with that content cleared.

@@ -128,15 +128,29 @@
             // Mode 0 stores a single action spec, Sequence stores steps, and Step and Toggle both
             // store StepActions. Toggle also stores its on and off sequences, and the fields for
             // unused modes are nulled.
-            if (cfgs.TryGetValue(PressType.SinglePress, out var s))
+            var stored = cfgs.ToDictionary(kv => kv.Key, kv =>
+            {
+                var c = kv.Value;
+                bool isToggle = c.ActionMode == ActionMode.Toggle;
+                return new
+                {
+                    c.ActionMode, c.ResetStepIndex, c.DoubleTapWindowMs, c.HoldRepeatMs,
+                    Single    = (int)c.ActionMode == 0 ? ToActionSpec(c) : null,
+                    Sequence  = c.ActionMode == ActionMode.Sequence ? SequenceToStore(c.SequenceSteps) : null,
+                    Steps     = (c.ActionMode == ActionMode.Step || isToggle) ? c.StepActions?.ToList() : null,
+                    ToggleOn  = isToggle ? SequenceToStore(c.ToggleOnSequence)  : null,
+                    ToggleOff = isToggle ? SequenceToStore(c.ToggleOffSequence) : null,
+                };
+            });
+
+            if (stored.TryGetValue(PressType.SinglePress, out var s))
             {
                 b.ShortActionMode      = (int)s.ActionMode;
-                b.Short                = (int)s.ActionMode == 0 ? ToActionSpec(s) : null;
-                b.ShortSequence        = s.ActionMode == ActionMode.Sequence ? SequenceToStore(s.SequenceSteps) : null;
-                b.ShortStep            = (s.ActionMode == ActionMode.Step || s.ActionMode == ActionMode.Toggle)
-                                             ? s.StepActions?.ToList() : null;
-                b.ShortToggleOnSeq     = s.ActionMode == ActionMode.Toggle ? SequenceToStore(s.ToggleOnSequence)  : null;
-                b.ShortToggleOffSeq    = s.ActionMode == ActionMode.Toggle ? SequenceToStore(s.ToggleOffSequence) : null;
+                b.Short                = s.Single;
+                b.ShortSequence        = s.Sequence;
+                b.ShortStep            = s.Steps;
+                b.ShortToggleOnSeq     = s.ToggleOn;
+                b.ShortToggleOffSeq    = s.ToggleOff;
                 b.ShortResetStep       = s.ResetStepIndex;
             }
             else
@@ -147,15 +161,14 @@
                 b.ShortToggleOnSeq = null; b.ShortToggleOffSeq = null; b.ShortResetStep = false;
             }
 
-            if (cfgs.TryGetValue(PressType.LongPress, out var l))
+            if (stored.TryGetValue(PressType.LongPress, out var l))
             {
                 b.LongActionMode      = (int)l.ActionMode;
-                b.Long                = (int)l.ActionMode == 0 ? ToActionSpec(l) : null;
-                b.LongSequence        = l.ActionMode == ActionMode.Sequence ? SequenceToStore(l.SequenceSteps) : null;
-                b.LongStep            = (l.ActionMode == ActionMode.Step || l.ActionMode == ActionMode.Toggle)
-                                            ? l.StepActions?.ToList() : null;
-                b.LongToggleOnSeq     = l.ActionMode == ActionMode.Toggle ? SequenceToStore(l.ToggleOnSequence)  : null;
-                b.LongToggleOffSeq    = l.ActionMode == ActionMode.Toggle ? SequenceToStore(l.ToggleOffSequence) : null;
+                b.Long                = l.Single;
+                b.LongSequence        = l.Sequence;
+                b.LongStep            = l.Steps;
+                b.LongToggleOnSeq     = l.ToggleOn;
+                b.LongToggleOffSeq    = l.ToggleOff;
                 b.LongResetStep       = l.ResetStepIndex;
             }
             else
@@ -164,15 +177,14 @@
                 b.LongToggleOnSeq = null; b.LongToggleOffSeq = null; b.LongResetStep = false;
             }
 
-            if (cfgs.TryGetValue(PressType.DoubleTap, out var d))
+            if (stored.TryGetValue(PressType.DoubleTap, out var d))
             {
                 b.DoubleTapActionMode      = (int)d.ActionMode;
-                b.DoubleTap                = (int)d.ActionMode == 0 ? ToActionSpec(d) : null;
-                b.DoubleTapSequence        = d.ActionMode == ActionMode.Sequence ? SequenceToStore(d.SequenceSteps) : null;
-                b.DoubleTapStep            = (d.ActionMode == ActionMode.Step || d.ActionMode == ActionMode.Toggle)
-                                                 ? d.StepActions?.ToList() : null;
-                b.DoubleTapToggleOnSeq     = d.ActionMode == ActionMode.Toggle ? SequenceToStore(d.ToggleOnSequence)  : null;
-                b.DoubleTapToggleOffSeq    = d.ActionMode == ActionMode.Toggle ? SequenceToStore(d.ToggleOffSequence) : null;
+                b.DoubleTap                = d.Single;
+                b.DoubleTapSequence        = d.Sequence;
+                b.DoubleTapStep            = d.Steps;
+                b.DoubleTapToggleOnSeq     = d.ToggleOn;
+                b.DoubleTapToggleOffSeq    = d.ToggleOff;
                 // This window is overwritten further down whenever a timing source exists, which
                 // is whenever the dictionary is not empty.
                 b.DoubleTapWindowMs        = d.DoubleTapWindowMs;
@@ -184,15 +196,14 @@
                 b.DoubleTapToggleOnSeq = null; b.DoubleTapToggleOffSeq = null; b.DoubleTapResetStep = false;
             }
 
-            if (cfgs.TryGetValue(PressType.Release, out var r))
+            if (stored.TryGetValue(PressType.Release, out var r))
             {
                 b.ReleaseActionMode      = (int)r.ActionMode;
-                b.Release                = (int)r.ActionMode == 0 ? ToActionSpec(r) : null;
-                b.ReleaseSequence        = r.ActionMode == ActionMode.Sequence ? SequenceToStore(r.SequenceSteps) : null;
-                b.ReleaseStep            = (r.ActionMode == ActionMode.Step || r.ActionMode == ActionMode.Toggle)
-                                               ? r.StepActions?.ToList() : null;
-                b.ReleaseToggleOnSeq     = r.ActionMode == ActionMode.Toggle ? SequenceToStore(r.ToggleOnSequence)  : null;
-                b.ReleaseToggleOffSeq    = r.ActionMode == ActionMode.Toggle ? SequenceToStore(r.ToggleOffSequence) : null;
+                b.Release                = r.Single;
+                b.ReleaseSequence        = r.Sequence;
+                b.ReleaseStep            = r.Steps;
+                b.ReleaseToggleOnSeq     = r.ToggleOn;
+                b.ReleaseToggleOffSeq    = r.ToggleOff;
                 b.ReleaseResetStep       = r.ResetStepIndex;
             }
             else
@@ -201,15 +212,14 @@
                 b.ReleaseToggleOnSeq = null; b.ReleaseToggleOffSeq = null; b.ReleaseResetStep = false;
             }
 
-            if (cfgs.TryGetValue(PressType.Hold, out var h))
+            if (stored.TryGetValue(PressType.Hold, out var h))
             {
                 b.HoldActionMode      = (int)h.ActionMode;
-                b.Hold                = (int)h.ActionMode == 0 ? ToActionSpec(h) : null;
-                b.HoldSequence        = h.ActionMode == ActionMode.Sequence ? SequenceToStore(h.SequenceSteps) : null;
-                b.HoldStep            = (h.ActionMode == ActionMode.Step || h.ActionMode == ActionMode.Toggle)
-                                            ? h.StepActions?.ToList() : null;
-                b.HoldToggleOnSeq     = h.ActionMode == ActionMode.Toggle ? SequenceToStore(h.ToggleOnSequence)  : null;
-                b.HoldToggleOffSeq    = h.ActionMode == ActionMode.Toggle ? SequenceToStore(h.ToggleOffSequence) : null;
+                b.Hold                = h.Single;
+                b.HoldSequence        = h.Sequence;
+                b.HoldStep            = h.Steps;
+                b.HoldToggleOnSeq     = h.ToggleOn;
+                b.HoldToggleOffSeq    = h.ToggleOff;
                 b.HoldRepeatMs        = h.HoldRepeatMs;
                 // Continuous hold is always written as false; repeat timing comes only from
                 // HoldRepeatMs.
